Calling Init a second time on the same CtrlCompSSR object corrupts the two log file names. Every Init appends "\Finess.Year.Period.leg.err.txt" (and the .leg.log.txt counterpart) to whatever sNomLogD and sNomLogG currently hold. Dispose keeps those values, so a second Init on the same object builds a path such as C:\logs\123.2020.3.leg.err.txt\123.2020.3.leg.err.txt, which points inside a "folder" that is really a file.

Each Init should always produce the log names from the folder the caller assigned. That should hold however many times the object is initialised, and also after Finess, Year or Period change.

The two log properties, sNomLogG and sNomLogD, play two roles. Before Init runs, the caller puts a folder in them. Init then overwrites the same backing fields with a full file name: it concatenates the current field value, a backslash, _finess, _year, _period.ToString() and the suffix ".leg.log.txt" or ".leg.err.txt". The folder is never kept anywhere else. Once Init has run, the only thing left in _sNomLogD and _sNomLogG is the finished name.

That works only for the first call. The comment at the top of Init even says that loaded data is reused while "the log names are extended on every call". Dispose explicitly keeps the log names: its comment says only loaded data is cleared. So the sequence the object is built for is Init, work, Dispose, Init again. On the second Init the concatenation starts from a full file name instead of a folder.

Take folder C:\logs, Finess 123, Year 2020 and period 3. The first Init gives C:\logs\123.2020.3.leg.err.txt and C:\logs\123.2020.3.leg.log.txt, which is what the example comment in Init promises. A second Init gives C:\logs\123.2020.3.leg.err.txt\123.2020.3.leg.err.txt, and a third adds another segment. Writing to such a path fails, or at best lands somewhere nobody looks.

A related case is a caller that reuses the object for another period. After Dispose it changes Period from 3 to 4 and calls Init again. Today the result is C:\logs\123.2020.3.leg.err.txt\123.2020.4.leg.err.txt. It should be C:\logs\123.2020.4.leg.err.txt.

The cause is that the folder is lost, so the fix is to keep it. I add two private fields, _sDirLogG and _sDirLogD, next to the other property backing fields. They hold the folders as the caller gave them. Both setters store the value in the folder field and, as today, in the name field. The getters stay untouched. Reading sNomLogD before Init therefore still returns the folder, and reading it after Init still returns the full file name, exactly as now.

Init then builds each log name from the folder field, never from the name field. I move the repeated concatenation into one small private method that takes the folder and the suffix. The two Init lines then differ only in the arguments they pass. The method keeps the exact shape of today's expression: folder, "\\", _finess, ".", _year, ".", _period.ToString(), suffix. That means a first Init produces byte-for-byte the same names as before.

One case needs care: an object whose log properties were never assigned. The backing fields _sNomLogG and _sNomLogD are declared in another part of the partial class. Their initial value is probably an empty string or null, but I do not want to depend on that. So Init takes the folder from the current name field the first time, while the folder field is still null. That covers both a default empty value and any non-empty default.

I write that fallback as _sNomLogD ?? string.Empty rather than plain copying. The reason is a never-assigned null default. With plain copying, the folder field would stay null after the first Init. The second Init would then copy the already-built full name into it, and the doubling would come back by another route. Null and the empty string concatenate identically, so turning null into "" changes no output. The setters use the same ?? string.Empty, so assigning null to the property behaves as it does today. Null concatenates as nothing and gives "\123.2020.3.leg.err.txt".

I consider another approach: let Init detect that the field already ends with the suffix and strip it. I reject it. It guesses from text rather than keeping the state that was actually given. It would also break when Finess, Year or Period change between calls, because the old suffix would not match the new one.

I also consider Path.Combine, but it changes results for an empty folder. Path.Combine("", name) yields just the name, while today's code yields a root-relative "\name". The task is about repeated calls, not path style, so I keep the literal backslash.

Other comments must change where they become false. The comment at the top of Init now says the log names are rebuilt from their folders on every call. The comments on sNomLogG and sNomLogD no longer claim that each Init appends to the current value. Instead they explain that the assigned folder is remembered, and that Init derives the full name from it each time. The example comment before the two log lines in Init is still accurate, and I keep it.

Dispose does not need new code. It still leaves file paths, identifiers, log names and now also the folder fields alone. I extend its comment to say that the folders are kept, so a later Init rebuilds the same names instead of extending them. Nothing else in Init moves. The file loads, the order of the four reference tables and the error and alert list handling stay exactly as they are. ParamValidation is untouched too.

Callers keep working unchanged. The batch code sets Finess, Year, Period, the file paths and the exclusion lists, and calls Dispose. It does not read the log properties in a way the change affects. The only observable difference is on second and later Init calls. There the log names are now the same as a first call would produce for the current Finess, Year and Period.

A test should pin down five things. After assigning C:\logs, setting Finess 123, Year 2020 and Period 3, and calling Init, sNomLogD is C:\logs\123.2020.3.leg.err.txt and sNomLogG is C:\logs\123.2020.3.leg.log.txt. After Dispose and another Init, both are identical to those values. After Dispose, setting Period to 4 and calling Init, the names end in 123.2020.4 directly under C:\logs. Assigning a new folder between calls makes the next Init use that folder. An object whose log properties were never assigned gives the same name on the first and second Init.

@@ -40,6 +40,10 @@
         private string      _leg_file           = string.Empty;
         /// <summary>Attribut privé de la propriété Fichier DEF_LEG </summary>
         private string      _legDef_file        = string.Empty;
+        /// <summary>Dossier du log GENERATION, tel qu'affecté via sNomLogG </summary>
+        private string      _sDirLogG           = null;
+        /// <summary>Dossier du log DIAL, tel qu'affecté via sNomLogD </summary>
+        private string      _sDirLogD           = null;
 
 
         #endregion
@@ -156,18 +160,27 @@
         //***************************************************************************************
         public string      sNomLogG          // Log du mode GENERATION
         {
-            // Set this to a folder before Init runs: each call to Init appends
-            // \Finess.Year.Period.leg.log.txt to whatever value it holds at that moment.
+            // Set this to a folder before Init runs. The folder is remembered, and each call to
+            // Init sets this property to folder\Finess.Year.Period.leg.log.txt built from it, so
+            // repeated calls never extend a name built earlier.
             get { return _sNomLogG; }
-            set { _sNomLogG = value; }
+            set
+            {
+                _sDirLogG = value ?? string.Empty;
+                _sNomLogG = value;
+            }
         }
         //***************************************************************************************
         public string      sNomLogD          // Log du mode DIAL
         {
-            // Set this to a folder before Init runs: each call to Init appends
-            // \Finess.Year.Period.leg.err.txt to the current value.
+            // Set this to a folder before Init runs. The folder is remembered, and each call to
+            // Init sets this property to folder\Finess.Year.Period.leg.err.txt built from it.
             get { return _sNomLogD; }
-            set { _sNomLogD = value; }
+            set
+            {
+                _sDirLogD = value ?? string.Empty;
+                _sNomLogD = value;
+            }
         }
         //***************************************************************************************
 
@@ -207,13 +220,21 @@
         private void Init()
         {
             // Each file and table is loaded only while its field is null, so a second Init reuses
-            // what is already loaded, while the log names are extended on every call.
+            // what is already loaded, while the log names are rebuilt from their folders on every
+            // call.
             try
             {
+                // If the log properties were never assigned, the first Init takes their current
+                // values as folders; null becomes empty, which concatenates the same way.
+                if (_sDirLogD == null)
+                    _sDirLogD           = _sNomLogD ?? string.Empty;
+                if (_sDirLogG == null)
+                    _sDirLogG           = _sNomLogG ?? string.Empty;
                 // Example: folder C:\logs, Finess 123, Year 2020 and period 3 give
-                // C:\logs\123.2020.3.leg.err.txt here and C:\logs\123.2020.3.leg.log.txt below.
-                _sNomLogD               = _sNomLogD       + "\\" + _finess + "." + _year + "." + _period.ToString() + ".leg.err.txt";
-                _sNomLogG               = _sNomLogG       + "\\" + _finess + "." + _year + "." + _period.ToString() + ".leg.log.txt";
+                // C:\logs\123.2020.3.leg.err.txt here and C:\logs\123.2020.3.leg.log.txt below,
+                // on the first call and on every later one.
+                _sNomLogD               = NomFichierLog(_sDirLogD, ".leg.err.txt");
+                _sNomLogG               = NomFichierLog(_sDirLogG, ".leg.log.txt");
                 // charger les fichiers d'entrée
                 if (_TRA == null)
                     _TRA                    = File.ReadAllLines(TraFile, Encoding.Default).Select(tlgTRA => InfosTRA.Parse(tlgTRA)).OfType<InfosTRA>().ToArray();
@@ -269,8 +290,9 @@
         {
             try
             {
-                // Only the loaded data is cleared; file paths, identifiers and log names keep
-                // their values, so a later Init reloads the same files.
+                // Only the loaded data is cleared; file paths, identifiers, log names and log
+                // folders keep their values, so a later Init reloads the same files and rebuilds
+                // the log names from the folders instead of extending them.
                 _TRA                    = null;
                 _ANO                    = null;
                 _RHS                    = null;
@@ -292,6 +314,16 @@
                 // The wrapper adds the check name and DISPOSE in front of the caught message.
                 throw new Exception("CONTROLES COMPLEMENTAIRES DES RHS" + Environment.NewLine + "DISPOSE" + Environment.NewLine + ex.Message, ex);
             }
+        }
+        //***************************************************************************************
+        /// <summary>
+        /// Construit le nom complet d'un fichier log à partir de son dossier.
+        /// </summary>
+        private string  NomFichierLog(string sDossier, string sSuffixe)
+        {
+            // Always starts from the folder, never from a name built by an earlier Init, so the
+            // same Finess, Year and Period always give the same name.
+            return sDossier + "\\" + _finess + "." + _year + "." + _period.ToString() + sSuffixe;
         }
         //***************************************************************************************
         /// <summary>
